On the change-password form, a user who mistypes the confirmation only finds out after pressing save and dismissing an alert, although both values are already known while typing. Have the view model offer the page a bindable message, using the existing mismatch text, that appears while the two filled-in new passwords differ and clears once they agree. What save accepts and its alerts should stay the same.

The NewPassword and ConfirmPassword setters only store their value through SetProperty. The two are compared in a single place, inside the save command, where a difference leads to an alert with AppResource.ConfirmPasswordNotMatch. So the mismatch is knowable from the moment the second field has content, but nothing bindable carries that fact. The user has to press save, close a dialog and go back to correct a field that is probably masked.

I want a read-only string, ConfirmPasswordError, that holds the mismatch message or null. A string suits this better than a bare flag, because the page can bind a label's text to it directly and the wording stays the same as in the alert. It gets a private setter that goes through SetProperty like the neighbouring properties, so notification works the same way. I considered computing it in a getter, but then each of the two password setters would have to announce a change for another property, which nothing in these lines does today. Recomputing from both setters keeps to the existing pattern. Both setters matter: someone may fill in the confirmation correctly and then go back to alter the new password, and the message has to appear then too.

The message should stay away while either field is empty. A missing value is not yet a mismatch, and the command's alert for AppResource.InputRequired is a separate case ahead of the comparison. With NewPassword "abc" and ConfirmPassword null, the new property is null. Typing "abd" as the confirmation stores the value and nothing else under the present lines; under the new ones ConfirmPasswordError becomes the mismatch text. Correcting it to "abc" sets it back to null. A half-typed "ab" also counts as different, so the message shows during typing and vanishes when the last character lands. I accept that, since its disappearance then tells the user the two values agree.

The hint and the save check must never disagree, so I put the comparison in one private property, PasswordsMatch, and let the command use it as well. It is the same ordinary string equality, with the note about case and spaces moved next to it: "abc" against "abc " is still refused on save, with the same alert. The check in the command has to stay, because the hint only informs and does not block anything.

The page constructs the view model with its Navigation and sets it as the BindingContext, and that keeps working because the constructor is untouched. The markup probably still needs a label bound to ConfirmPasswordError before users see anything. Tests should pin down the null state with one field empty, the message on a difference, clearing after a correction in either field, and a change notification for ConfirmPasswordError.

@@ -31,14 +31,44 @@
         public string NewPassword
         {
             get { return _newPassword; }
-            set { SetProperty(ref _newPassword, value); }
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                UpdateConfirmPasswordError();
+            }
         }
 
         private string _confirmPassword;
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { SetProperty(ref _confirmPassword, value); }
+            set
+            {
+                SetProperty(ref _confirmPassword, value);
+                UpdateConfirmPasswordError();
+            }
+        }
+
+        private string _confirmPasswordError;
+        /// <summary>
+        /// Mismatch message for the page to show while the user types, or null when there is
+        /// nothing to report.
+        /// </summary>
+        public string ConfirmPasswordError
+        {
+            get { return _confirmPasswordError; }
+            private set { SetProperty(ref _confirmPasswordError, value); }
+        }
+
+        // Uses ordinary string equality, so case and spaces count; for example "abc" and "abc "
+        // do not match.
+        private bool PasswordsMatch => NewPassword == ConfirmPassword;
+
+        private void UpdateConfirmPasswordError()
+        {
+            // An empty field is not a mismatch yet; the save command reports missing input.
+            bool bothEntered = !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(ConfirmPassword);
+            ConfirmPasswordError = bothEntered && !PasswordsMatch ? AppResource.ConfirmPasswordNotMatch : null;
         }
 
         private bool _showPassword;
@@ -63,9 +93,7 @@
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, AppResource.InputRequired, AppResource.Close);
                 return;
             }
-            // Uses ordinary string equality, so case and spaces count; for example "abc" and "abc
-            // " do not match.
-            if (NewPassword != ConfirmPassword)
+            if (!PasswordsMatch)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, AppResource.ConfirmPasswordNotMatch, AppResource.Close);
                 return;
